The sample plot tooltip only copes with x positions that land on a sample. As soon as the position is negative or lies past the last sample, the lookup throws instead of updating the tooltip, and the previously chosen sample stays in place. If the plot has no samples, whatever the tooltip held before is also kept. A position that holds no sample should be harmless and should return the tooltip to its initial dashes with no status link, so that it never describes a sample that is not there. Positions on a sample must behave as today.

SetTooltipInfo takes xCoordinate and uses it directly as an index into SampleScatterItems. The only check before that is whether Count equals zero, and the comment above it says plainly that any other value must lie between 0 and Count minus 1. Nothing enforces that. The contract is handed to the caller, and the caller is the plot view, which passes its coordinate straight into SetTooltipInfo. A plot axis usually has some room on either side of its points, so a coordinate just outside the samples is probably easy to produce with a pointer.

Take a plot with three samples. Position 1 is fine and fills the tooltip from the second item. If position 3 follows, Count is 3, the zero check lets it through, and the indexer is asked for an element that does not exist. With an ordinary list that is an ArgumentOutOfRangeException, and since it is thrown before any new tooltip is assigned, TooltipInfo still describes the second sample. Position -1 goes the same way. Whether the exception then ends the application or is swallowed higher up still has to be checked, but neither outcome is acceptable for a pointer that strays slightly.

The empty list has a quieter version of the same fault. The method returns early and leaves TooltipInfo as it was. In a view model whose list was empty from the start this makes no difference, because the tooltip still holds the dashes set by the constructor. If the list is emptied after a sample has been picked, though, the tooltip goes on naming a sample the plot no longer has. I want one rule for all of these cases: a position without a sample shows the placeholder.

One alternative is to clamp the value to the nearest end. That avoids the exception, but with three samples position 40 would then present the third one as though it were under the pointer, which is wrong information in a quality control view. Another is to extend the early return so that out-of-range positions leave the tooltip alone. That is closer to the current treatment of an empty list, but it keeps a sample on display for a position that does not belong to it, and with it any status link that sample had. Going back to the dashes is the honest answer.

The placeholder already exists, but InitTooltipInfo builds a fresh SamplePlotTooltipInfoModel every time it runs. Calling it from SetTooltipInfo would work, yet if the view reports positions continuously, each one outside the samples would assign a new object and raise a property change for identical content. TooltipInfo is generated through ObservableProperty, and the generated setter skips the notification when the new value equals the current one. So I keep one placeholder in a readonly field, _placeholderTooltipInfo, and assign that same instance both in the constructor and for positions without a sample. InitTooltipInfo then has nothing left to do and goes away; it is private, so no other class can depend on it.

Sharing the instance is safe only if nobody writes to it after construction. SetTooltipInfo puts a new model into TooltipInfo and does not modify the one that is there, and I expect bindings only to read it, though that is worth a quick look. I make the field per view model and not static, so that even an unexpected write could not reach another plot.

With the new check, position 3 of three samples satisfies xCoordinate >= items.Count and TooltipInfo becomes the placeholder: dashes for SampleId, SampleType and both control values, an empty SampleQcStatus, and ShowSampleQcStatusLink false. Position -1 satisfies the first half of the condition and ends the same way. Positions 0 to 2 pass both comparisons and reach the same item as before. An empty list needs no branch of its own, since every non-negative position is at or above a Count of 0.

One consequence deserves attention. The placeholder leaves RunUnitId and WellIndex at their defaults, so an overlay request made after leaving the samples would carry those defaults, just as one made before any pick does now. The link is off in that state, so a user should probably not get there. I leave the overlay call itself alone, because the existing tests call ShowSampleQcStatusOverlay directly. The remark about the defaults moves to the field, and the file header mentions the return to the placeholder.

Tests should pin down the boundaries: with a few items, pick a valid position, then pass -1 and then Count, and expect dashes and no link each time without an exception. Position Count minus 1 must still give the last sample, which guards against an off-by-one. Emptying the list after a pick, if the collection allows it, should bring the dashes back. A last case can count property changes and expect only one when two positions without a sample follow a valid pick.

@@ -1,8 +1,8 @@
 /*
  * Backs a sample scatter plot with a tooltip model that starts with placeholder dashes and is
- * rebuilt from the scatter item at a given x position. A status link appears for failed or warned
- * samples. ShowSampleQcStatusOverlay sends a message to open the sample QC status overlay for the
- * tooltip's run unit and well.
+ * rebuilt from the scatter item at a given x position. Positions that hold no sample bring the
+ * placeholder back. A status link appears for failed or warned samples. ShowSampleQcStatusOverlay
+ * sends a message to open the sample QC status overlay for the tooltip's run unit and well.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -18,6 +18,20 @@
 {
     public readonly ScatterPlotInfo SampleScatterPlotInfo;
 
+    // Shown until SetTooltipInfo picks an item, and again whenever the position holds no sample.
+    // RunUnitId and WellIndex keep their defaults here, and those defaults are what the overlay
+    // message would carry. The one instance is reused, so assigning it while it is already shown
+    // raises no property change.
+    private readonly SamplePlotTooltipInfoModel _placeholderTooltipInfo = new SamplePlotTooltipInfoModel()
+    {
+        SampleId = "-",
+        SampleType = "-",
+        IncCtrlValue = "-",
+        DetCtrlValue = "-",
+        SampleQcStatus = "",
+        ShowSampleQcStatusLink = false
+    };
+
     [ObservableProperty]
     private SamplePlotTooltipInfoModel _tooltipInfo;
 
@@ -25,34 +39,23 @@
     {
         SampleScatterPlotInfo = data;
 
-        InitTooltipInfo();
-    }
-
-    private void InitTooltipInfo()
-    {
-        // RunUnitId and WellIndex keep their defaults until SetTooltipInfo picks an item, and
-        // those defaults are what the overlay message would carry.
-        TooltipInfo = new SamplePlotTooltipInfoModel()
-        {
-            SampleId = "-",
-            SampleType = "-",
-            IncCtrlValue = "-",
-            DetCtrlValue = "-",
-            SampleQcStatus = "",
-            ShowSampleQcStatusLink = false
-        };
+        TooltipInfo = _placeholderTooltipInfo;
     }
 
     public void SetTooltipInfo(int xCoordinate)
     {
-        // An empty item list leaves the current tooltip unchanged. Otherwise xCoordinate is used
-        // directly as the list index, so it must lie between 0 and Count minus 1.
-        if (SampleScatterPlotInfo.SampleScatterItems.Count == 0)
+        var items = SampleScatterPlotInfo.SampleScatterItems;
+
+        // xCoordinate is used directly as the list index. A position outside 0 to Count minus 1,
+        // which includes every position while the list is empty, holds no sample. The tooltip then
+        // goes back to the placeholder, so it never describes a sample that is not there.
+        if (xCoordinate < 0 || xCoordinate >= items.Count)
         {
+            TooltipInfo = _placeholderTooltipInfo;
             return;
         }
 
-        var item = SampleScatterPlotInfo.SampleScatterItems[xCoordinate];
+        var item = items[xCoordinate];
 
         // Deviations are formatted with five decimals in the invariant culture, so 0.5 becomes
         // 0.50000 on any locale. Fail takes precedence: HasFail and HasWarn both true give
